Icepak settings can only be put on one nominal body per call. Each call also builds a new aspect definition on the body's definition, so a loop over several bodies that share one body definition leaves several aspect definitions on it.

We want a single request that gives many bodies the same object type, geometry type and, optionally, free area ratio. It should leave one aspect definition per distinct body definition and return one result per body, in the order given. A null body must be rejected before anything is created. Existing single-body calls must behave as they do now.

Both Create overloads take one INominalBody. Each checks it with Argument.IsNotNull, constructs an IcepakBodyAspectDef from parentNomBody.Definition, and asks that new definition for its evaluation in the body's Context. For a single body this is fine. The settings belong to the body definition, and the context only decides which evaluation of them the caller gets back.

The trouble starts when a caller has several bodies, because the only option is to loop over Create. Nothing in Create knows about the previous iteration, so it constructs an IcepakBodyAspectDef every time. If two of the bodies are the same body definition seen in different contexts, that one definition receives two aspect definitions. A caller could work around this by grouping the bodies first, calling Create for one body in each group and calling GetEvaluation on the returned aspect's Definition for the others, but every such caller would have to write that grouping itself.

Suppose the input is two bodies, b1 and b2, which share body definition D and have contexts c1 and c2, with a free area ratio of 0.5. Under the present lines, two calls to Create construct two IcepakBodyAspectDef objects on D, each with 0.5, and evaluate the first in c1 and the second in c2. Changing the ratio through one of the returned aspects then reaches only one of the two definitions, so D carries conflicting settings. Under the new lines, D gets one aspect definition with 0.5, and that definition is evaluated once in c1 and once in c2.

If a third body, b3, has its own definition E and is passed between b1 and b2, the new call constructs two aspect definitions, one on D and one on E. The result still has three entries, in the order b1, b3, b2. The grouping therefore affects only how many definitions are built, and never the order or the length of the result. That lets a caller pair each body with its aspect by index.

I add this as CreateForBodies, in two forms that mirror the existing overloads: one leaves FreeAreaRatio to the definition's default, and the other takes it explicitly. I considered calling it Create as well. However, a call that passes a literal null as the first argument could then become ambiguous between INominalBody and IEnumerable<INominalBody>, and a separate name avoids that. It also tells the reader that the sharing rule applies.

The two forms differ only in which IcepakBodyAspectDef constructor they use. I could pass a nullable ratio to a common method and branch there, but that would put the choice of constructor inside the loop. Instead, each public method hands a small Func to the private CreateShared, which calls it once per distinct body definition. This needs the System namespace, so I import it. The evaluation step moves into EvaluateFor, which both Create overloads and the batch path use, so there is one place that decides which context an aspect is evaluated in.

Another option is to make Create look for an existing aspect on the body definition and reuse it. I reject that because it changes what single-body callers get today: a second Create currently makes a second definition, and some code may rely on that. Sharing is therefore limited to the bodies passed in one CreateForBodies call. Aspects that were on a body definition beforehand are left alone, and a second batch call on the same bodies adds new definitions, just as a second Create does.

The incoming sequence deserves care. It may be a live collection from the model, and adding aspects while enumerating it could probably disturb the enumeration, so I copy it into a list first. I then check every element before constructing anything. With the input b1, null, the check fails while the model is still untouched, whereas a loop over Create would already have put an aspect on b1. The null element is reported under the name "parent", as Create does, and a null sequence is reported as "parents". An empty sequence simply gives an empty list.

GetEvaluation can probably return null when a definition has no evaluation in the requested context. I keep such a null as an entry in the result instead of dropping it, because dropping it would shift the later entries and break the pairing by index. The summary comment says so. The dictionary is keyed on body.Definition with default equality. That relies on two bodies with the same definition returning equal objects from that property, which still has to be checked for INominalBody.

For existing callers, the signatures and checks of both Create overloads stay the same, and so does the order of work: the definition is constructed first and the context is read afterwards. IcepakBodyAspectDef constructs this class through the constructor that takes a context and a definition, and I do not touch that constructor. The header comment describes how aspects are created, so it needs a sentence about the batch path.

Tests should pin down the sharing rule first: two bodies with one definition give two results whose Definition is the same, while bodies with different definitions give different ones. They should also cover the b1, b3, b2 order, an explicit ratio reaching every result, and the default ratio matching what the three-argument Create gives. A list containing a null should throw and leave no new aspect on the other bodies. A final test should call Create twice on one body and confirm that it still produces two separate definitions.

@@ -1,10 +1,13 @@
 /*
  * Attaches Icepak settings to a nominal body: an object type, a geometry type and a free area
  * ratio, all stored on the definition. Create builds a definition from the parent body's
- * definition and evaluates it in the parent's context. Copy rebuilds the aspect on a new parent by
+ * definition and evaluates it in the parent's context. CreateForBodies does this for many bodies
+ * and shares one aspect definition among the bodies that have the same body definition. Copy
+ * rebuilds the aspect on a new parent by
  * calling Create, records the old-to-new pair and carries the custom attributes over.
  * CreateOccurrence gives each transform instance its own IcepakBodyAspectOcc.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio
@@ -19,13 +22,32 @@
 			// The check runs before parentNomBody.Definition is read, so a null parent fails here
 			// and is reported under the name "parent".
 			Argument.IsNotNull("parent", parentNomBody);
-			return ((IIcepakBodyAspectDef)new IcepakBodyAspectDef(parentNomBody.Definition, objectType, geometryType)).GetEvaluation(((IEvaluation)parentNomBody).Context);
+			return EvaluateFor(parentNomBody, new IcepakBodyAspectDef(parentNomBody.Definition, objectType, geometryType));
 		}
 
 		public static IIcepakBodyAspect Create(INominalBody parentNomBody, IcepakObjectType objectType, IcepakGeometryType geometryType, double freeAreaRatio)
 		{
 			Argument.IsNotNull("parent", parentNomBody);
-			return ((IIcepakBodyAspectDef)new IcepakBodyAspectDef(parentNomBody.Definition, objectType, geometryType, freeAreaRatio)).GetEvaluation(((IEvaluation)parentNomBody).Context);
+			return EvaluateFor(parentNomBody, new IcepakBodyAspectDef(parentNomBody.Definition, objectType, geometryType, freeAreaRatio));
+		}
+
+		/// <summary>
+		/// Creates aspects with the same settings on many bodies. Bodies that have the same definition
+		/// share one aspect definition. The result has one entry per body, in the order given; an entry
+		/// is null if no aspect is made for that body. This overload leaves FreeAreaRatio to the
+		/// definition's default.
+		/// </summary>
+		public static IList<IIcepakBodyAspect> CreateForBodies(IEnumerable<INominalBody> parentNomBodies, IcepakObjectType objectType, IcepakGeometryType geometryType)
+		{
+			return CreateShared(parentNomBodies, body => new IcepakBodyAspectDef(body.Definition, objectType, geometryType));
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, with an explicit FreeAreaRatio for every body.
+		/// </summary>
+		public static IList<IIcepakBodyAspect> CreateForBodies(IEnumerable<INominalBody> parentNomBodies, IcepakObjectType objectType, IcepakGeometryType geometryType, double freeAreaRatio)
+		{
+			return CreateShared(parentNomBodies, body => new IcepakBodyAspectDef(body.Definition, objectType, geometryType, freeAreaRatio));
 		}
 
 		protected internal IcepakBodyAspect(IEvalContext context, IIcepakBodyAspectDef def) : base(context, def) { }
@@ -73,6 +95,36 @@
 			CustomAttribute.CopyAll(this, port);
 		}
 
+		static IIcepakBodyAspect EvaluateFor(INominalBody parentNomBody, IIcepakBodyAspectDef def)
+		{
+			return def.GetEvaluation(((IEvaluation)parentNomBody).Context);
+		}
+
+		static IList<IIcepakBodyAspect> CreateShared(IEnumerable<INominalBody> parentNomBodies, Func<INominalBody, IIcepakBodyAspectDef> createDef)
+		{
+			Argument.IsNotNull("parents", parentNomBodies);
+			// The bodies are listed and checked before the first definition is made, so a null body
+			// leaves the model unchanged and a live collection is not read while aspects are added.
+			List<INominalBody> bodies = new List<INominalBody>(parentNomBodies);
+			foreach (INominalBody body in bodies)
+				Argument.IsNotNull("parent", body);
+
+			// Maps each body definition to the aspect definition made for it in this call.
+			Dictionary<object, IIcepakBodyAspectDef> defsByBodyDef = new Dictionary<object, IIcepakBodyAspectDef>();
+			List<IIcepakBodyAspect> aspects = new List<IIcepakBodyAspect>(bodies.Count);
+			foreach (INominalBody body in bodies)
+			{
+				IIcepakBodyAspectDef def;
+				if (!defsByBodyDef.TryGetValue(body.Definition, out def))
+				{
+					def = createDef(body);
+					defsByBodyDef.Add(body.Definition, def);
+				}
+				aspects.Add(EvaluateFor(body, def));
+			}
+			return aspects;
+		}
+
 		IcepakBodyAspectDef IcepakBodyAspectDef { get { return (IcepakBodyAspectDef)Definition; } }
 
 		/// <summary>
